Hovering over the Influence Kingdom button only explains the travel food benefit. When the caravan cannot afford the price, the button is disabled and the player has to work out how much gold is missing.

The tooltip should also say how the price compares with the caravan's gold: how much more is needed when there is too little, or how much would be left when there is enough. A shortfall should stand out by colour. The benefit text keeps its space, so the tooltip may grow upwards. A kingdom that has just been influenced must not show a shortfall.

The tooltip draws a dark popout and one fixed sentence, that food costs are halved when departing from an influenced kingdom. Nothing in it depends on the caravan. The hover area deliberately includes the button while it is disabled for lack of gold, so a player who is short does get a tooltip, but it does not say why the button refuses or how far off the price is. That is the gap I want to close.

The facts needed are already here. CanInfluence compares m_caravan.FoodGoldStore.Gold with INFLUENCE_PRICE, and the difference of those two values is exactly what the player wants to know. I will add a second text under the benefit sentence, reading "You need N more gold" when there is too little and "You will have N gold left" when there is enough. Both cases are worth a line, because spending most of the caravan's gold is a decision too, and a line that is always present leaves no empty strip in the popout.

With 750 gold, the tooltip today shows only the benefit sentence. With the new lines it adds "You need 250 more gold" in orange-red. With 1400 gold it again shows only the benefit today, and will add "You will have 400 gold left" in white. The boundary matters: CanInfluence uses >=, so exactly 1000 is affordable and the note reads "You will have 0 gold left". At 999 it reads "You need 1 more gold".

To keep those cases aligned with the button, the note should branch on CanInfluence itself and not on a second comparison. If someone later changes the rule there, the wording follows. The amounts come from INFLUENCE_PRICE, so the remark on that constant about the three uses that cannot disagree needs to count the tooltip as a fourth.

I considered appending the amount to the benefit sentence and drawing one string. That is less code, but the shortfall could not have its own colour, and a longer string in the same rectangle might wrap into more lines than fit. I do not know exactly how the text renderer behaves when text overflows, so giving each text its own rectangle is safer. The benefit text then keeps the area it has now.

That area is 220 by 120, which is the 250 by 150 popout less a margin of 15 on each side. The note needs its own strip, and 50 pixels at the small size is probably enough for a short sentence even if it wraps once. The popout height therefore becomes 120 plus 50 plus twice 15, which is 200. I would sooner name these measures than leave them as bare numbers, since the height is now the sum of parts that must agree.

The popout's bottom-right corner sits at the button's centre, and the top is computed from the height, so a taller popout grows upwards and the corner stays put. For a button at left 400, top 300, width 200 and height 40, the popout today starts at left 250, top 170 and ends at 320. With the new height it starts at top 120 and still ends at 320. The benefit rectangle moves from top 185 to top 135, still 120 high, and the note occupies 255 to 305, leaving 15 below it.

The text rectangle is currently worked out inside the deferred action, although the popout rectangle never changes after construction. With two rectangles to derive, it is tidier to compute both next to the popout in the constructor and hold them as fields. The popout rectangle itself is then needed only while constructing, so it can be a local there. The constructor's parameters stay as they are, which matters because InfluenceFactory creates this control with them.

One case needs care. The button is rendered before the hover check, and a click probably runs the influence action inside that call. The gold would then already be spent when the tooltip is queued. A caravan with 1400 gold would drop to 400, and for that one frame the new note would claim "You need 600 more gold" for a kingdom that has just been influenced. The present sentence is static, so this ordering is harmless today, but the new one makes it visible.

I will therefore stop after rendering the button and price if ShowButton no longer holds. The only effect besides avoiding the false note is that the tooltip is absent for the remainder of that frame. Capturing the text before rendering the button would also work, but it would format a string on every frame even when nobody is hovering. The extra check is cheap and states the intention directly. The note itself is read when the deferred action runs, so it reflects the store's gold at drawing time.

Two things remain to be checked by eye. The popout's top edge moves 50 pixels higher, so it should be confirmed that the places where this control is used leave that much room above the button. It also has to be seen that orange-red reads well on the dark dialog style. Neither affects the logic, and both would be small adjustments to a constant or a colour.

A test with a fake store, button and renderer should pin the note at 999, 1000 and 1400 gold, including the exact amounts and the colour on each side of the boundary. It should check that the benefit text is still drawn in a 220 by 120 rectangle and that the popout's bottom edge has not moved. A further case should have the fake button influence the kingdom during its render and assert that no tooltip is queued in that pass.

@@ -1,6 +1,7 @@
 /*
  * Renders the "Influence Kingdom" button, with its 1000-gold price, for the kingdom the caravan is
- * currently in. Hovering over it queues a tooltip explaining the benefit. Once that kingdom is
+ * currently in. Hovering over it queues a tooltip explaining the benefit and telling how much gold
+ * is still missing, or how much would be left after paying. Once that kingdom is
  * influenced, the button and price are replaced by a text notice. Clicking calls the kingdom's
  * Influence and then spends the gold from the caravan's store.
  */
@@ -22,10 +23,25 @@
     internal sealed class Influence : IRenderable
     {
         /// <summary>
-        /// The same constant drives the displayed price, the affordability check and the amount
-        /// spent, so the three cannot disagree.
+        /// The same constant drives the displayed price, the affordability check, the amount spent
+        /// and the gold note in the tooltip, so the four cannot disagree.
         /// </summary>
         private const int INFLUENCE_PRICE = 1000;
+
+        /// <summary>
+        /// Space kept free between the edge of the popout and its texts, on every side.
+        /// </summary>
+        private const int POPOUT_MARGIN = 15;
+
+        /// <summary>
+        /// Height of the area for the text that explains the benefit.
+        /// </summary>
+        private const int BENEFIT_HEIGHT = 120;
+
+        /// <summary>
+        /// Height of the area for the gold note, directly below the benefit text.
+        /// </summary>
+        private const int GOLD_NOTE_HEIGHT = 50;
 
         private readonly IRenderable m_button;
         private readonly IRenderable m_price;
@@ -34,7 +50,8 @@
         private readonly IMouseStateProvider m_mouseStateProvider;
         private readonly TextRectangleRenderer m_textRenderer;
         private readonly IRenderable m_popout;
-        private readonly Rectangle m_popoutPosition;
+        private readonly Rectangle m_benefitPosition;
+        private readonly Rectangle m_goldNotePosition;
         private readonly Rectangle m_position;
         
         internal Influence(IButtonFactory buttonFactory, IPriceFactory priceFactory, Rectangle where, ICaravan caravan, 
@@ -58,11 +75,18 @@
             // The popout is placed so that its bottom-right corner sits at the button's centre. It
             // is built once here, since the button's position never changes.
             int width = 250;
-            int height = 150;
+            int height = BENEFIT_HEIGHT + GOLD_NOTE_HEIGHT + 2 * POPOUT_MARGIN;
             int left = where.Left + (int)(0.5 * where.Width);
             left -= width;
-            m_popoutPosition = new Rectangle(left, where.Top - height + (int)(0.5 * where.Height), width, height);
-            m_popout = dialogFactory.Create(DialogStyle.Dark, m_popoutPosition);
+            var popoutPosition = new Rectangle(left, where.Top - height + (int)(0.5 * where.Height), width, height);
+            m_popout = dialogFactory.Create(DialogStyle.Dark, popoutPosition);
+
+            // Both texts share the same left edge and width. The gold note starts where the
+            // benefit text's area ends.
+            int textLeft = popoutPosition.Left + POPOUT_MARGIN;
+            int textWidth = popoutPosition.Width - 2 * POPOUT_MARGIN;
+            m_benefitPosition = new Rectangle(textLeft, popoutPosition.Top + POPOUT_MARGIN, textWidth, BENEFIT_HEIGHT);
+            m_goldNotePosition = new Rectangle(textLeft, m_benefitPosition.Bottom, textWidth, GOLD_NOTE_HEIGHT);
         }
 
         void IRenderable.Render(Matrix transformation, bool suppressInput, IFrameContext frameContext)
@@ -81,21 +105,25 @@
             if (suppressInput)
                 return;
 
+            // The button may just have influenced the kingdom and spent the gold. The tooltip would
+            // then compare the price with what is left after paying it.
+            if (!ShowButton())
+                return;
+
             MouseState mouseState;
             if (!m_mouseStateProvider.TryGetState(out mouseState))
                 return;
 
             // The whole button rectangle counts as the hover area, including when the button is
-            // disabled for lack of gold.
+            // disabled for lack of gold. That is when the missing amount is of most use.
             if (mouseState.IsInside(m_position, transformation))
             {
                 Action renderAction = () =>
                 {
                     m_popout.Render(transformation, suppressInput, frameContext);
 
-                    int smallSize = 15;
-                    var textPosition = new Rectangle(m_popoutPosition.Left + smallSize, m_popoutPosition.Top + smallSize, m_popoutPosition.Width - 2 * smallSize, m_popoutPosition.Height - 2 * smallSize);
-                    m_textRenderer.Render(textPosition, "Travel food costs are halved whenever departing from an influenced kingdom", Color.White, Size.Small);
+                    m_textRenderer.Render(m_benefitPosition, "Travel food costs are halved whenever departing from an influenced kingdom", Color.White, Size.Small);
+                    RenderGoldNote();
                 };
 
                 // Deferred so that the popout draws over renderables rendered after this one.
@@ -106,6 +134,23 @@
         private bool ShowButton()
         {
             return !m_currentKingdom.IsInfluenced;
+        }
+
+        /// <summary>
+        /// Tells how the price compares with the caravan's gold. It relies on CanInfluence, so the
+        /// note always agrees with whether the button is enabled.
+        /// </summary>
+        private void RenderGoldNote()
+        {
+            if (CanInfluence())
+            {
+                string remainingText = string.Format("You will have {0} gold left", m_caravan.FoodGoldStore.Gold - INFLUENCE_PRICE);
+                m_textRenderer.Render(m_goldNotePosition, remainingText, Color.White, Size.Small);
+                return;
+            }
+
+            string missingText = string.Format("You need {0} more gold", INFLUENCE_PRICE - m_caravan.FoodGoldStore.Gold);
+            m_textRenderer.Render(m_goldNotePosition, missingText, Color.OrangeRed, Size.Small);
         }
 
         private bool CanInfluence()
